The font-size fallback of the vendor analyzer works with limits fixed in the code. It looks only in the top third of the page, examines at most three words, rejects phrases that took in more than five spaces, and treats words one pixel apart in height as different print sizes. The regional analyzers share these numbers although invoice layouts differ. Let each analyzer instance adjust the four limits, including how far heights may differ and still count as one size. Allow the fallback to be switched off. Refuse meaningless values immediately. Unconfigured analyzers must give today's results.

SearchFromFontSize is the last resort when the dictionary gives no vendor. It trusts that the vendor name is printed large and high on the page, so it visits words from the tallest down and widens a promising one into a phrase. That idea is sound, but it rests on four judgements about what an invoice looks like, and each of them is a literal in the method body or a consequence of how the words are keyed.

The first judgement is the search area. bottomLimit is ChrInfoList.Top plus a third of ChrInfoList.Height, and a word whose Bottom lies beyond it is not considered. On a page with Top 0 and Height 3000 the limit is 1000, so a large company name whose Bottom is 1200 is passed over. That is reasonable for a letterhead, but wrong for a short receipt-like layout where the name sits closer to the middle.

The second is the number of attempts. analysisBigFontLineCount is compared with 3 both before each height group and before each word. The third is the bound on the phrase: the count that comes back from ExtractSentence must be at most 5. A name such as "Acme Trading and Supply Company of Ontario" has six single spaces, so it is rejected however large it is printed.

The fourth is less obvious. The groups come from a dictionary keyed by w.Height, so two words belong together only when their heights are identical. Measured boxes of words in one font can easily differ by a pixel or two, depending on which letters have ascenders or descenders. Three words of one heading with heights 41, 40 and 39 therefore form three groups.

That interacts badly with the attempt limit. One word is taken per text line, but only within a group. If "Acme", "Trading" and "Ltd" stand on one line with heights 41, 40 and 39, each is examined on its own, and each widens to the same phrase. If that phrase matches the ignore list, all three attempts go on a single line, and the real vendor in slightly smaller type on the next line is never reached.

InvoiceOcrVendorAnalyzerBase has separate subclasses for EN, ENCA and FR, so there is already a natural owner for such tuning. What is missing is any way for them, or for whoever creates them, to say something different. I don't want to pick better constants for everyone, because any new constant changes results for documents that work today. Instead I make the limits settable and keep the present numbers as defaults.

I considered protected virtual properties, which would suit the subclasses but force a new class for every variation. Plain public properties can be set in a subclass constructor as well as by the code that creates the analyzer, and the class already takes its vendor dictionary through a settable property. Extra constructor parameters would be worse still: the subclasses pass an ignore list to the base, and four optional integers after it would be easy to mix up.

For the area I choose an integer divisor rather than a fraction or a percentage. The present expression is an integer division by three, and dividing by a property with value 3 yields exactly the same limit for every height. A percentage of 33 gives 990 for a height of 3000, and a floating-point third raises rounding questions at the boundary. The divisor is coarse, but 1 covers the whole page, 2 the upper half and 4 the upper quarter, which is the granularity this heuristic deserves. With divisor 2 the limit in the example becomes 1500, and the word with Bottom 1200 is considered.

For heights I keep the exact-height dictionary and merge its entries afterwards. GroupWordsByFontHeight walks the keys from tallest to smallest and joins a height to the current group while it is within FontHeightTolerance of the tallest height in that group. Anchoring to the tallest matters: comparing each height with its neighbour would let 41, 40, 39, 38 and so on chain into one group until headings and body text are mixed. With a tolerance of 2, heights 41, 40 and 39 merge and 38 starts a new group.

In the "Acme Trading Ltd" example the merged group holds all three words, and provided the overlap test sees them as one line, they yield one representative and use one attempt. The next line still has two attempts left. With the default tolerance of 0, dictionary keys are distinct, so consecutive heights always differ by at least 1 and nothing merges. The groups then hold the same lists in the same descending order as now.

Merging does have one consequence worth stating in the comments. Inside a merged group the words are no longer visited strictly by height, since the group is treated as one print size and goes through the same line ordering as any other. That is the point of the tolerance, but it is also why it has to be opted into.

Bad values need care because the search returns null on any exception. A divisor of 0 would cause a division by zero inside the method, and the caller would only see that no vendor was found. So the setters check their value and throw ArgumentOutOfRangeException straight away, where the mistake is made. The divisor must be at least 1; the other three accept 0. A candidate limit of 0 is meaningful, as the check before the first group breaks at once and the fallback is effectively off, which suits an analyzer that would rather report an empty vendor than a guess. A space limit of 0 admits only phrases that took in no space.

Several comments state the old numbers: the summary of the method, the note on the grouping key, the remarks on three attempts and the line above the return in ExtractSentence. They would become false for a configured analyzer, so they have to refer to the settings instead. The gap width of 2 passed to ExtractSentence stays as it is; it describes how words are joined into a phrase rather than which phrases are believed, and the space limit already covers the long-name case.

Tests should first pin the defaults: an unconfigured analyzer accepts a large word with Bottom exactly 1000 on the 3000-high page and ignores one at 1001. Then each setting deserves a case on both sides of its bound: the six-space name with limits 5 and 6, the divisor at 3 and 2, and the 41, 40, 39 heading with an ignored phrase followed by a smaller vendor line at tolerance 0 and 2. A candidate limit of 0 should leave the vendor empty when the dictionary finds nothing, and each setter should throw for a value just below its minimum and keep its previous value.

@@ -103,6 +103,89 @@
                 return VendorInfoDictionary?.Keys?.OrderByDescending(s => s.Length)?.Select(s => OcrHelper.AddBoundaries(OcrHelper.ExcapeExpressionString(s)))?.ToArray() ?? new string[0];
             }
         }
+        /// <summary>
+        /// Backing stores for the limits of the font-size search. The defaults suit an invoice with
+        /// a letterhead in the top third of the page.
+        /// </summary>
+        private int fontHeightTolerance_ = 0;
+        private int fontSearchAreaDivisor_ = 3;
+        private int fontSearchMaxCandidates_ = 3;
+        private int fontSearchMaxBlanks_ = 5;
+
+        /// <summary>
+        /// Largest height difference, measured from the tallest word of a group, at which words
+        /// still count as one print size in the font-size search. 0 groups equal heights only.
+        /// </summary>
+        public int FontHeightTolerance
+        {
+            get
+            {
+                return fontHeightTolerance_;
+            }
+            set
+            {
+                fontHeightTolerance_ = RequireAtLeast(value, 0, nameof(FontHeightTolerance));
+            }
+        }
+
+        /// <summary>
+        /// The font-size search covers the page height divided by this value, counted from the top:
+        /// 1 is the whole page, 2 the upper half, 3 the upper third.
+        /// </summary>
+        public int FontSearchAreaDivisor
+        {
+            get
+            {
+                return fontSearchAreaDivisor_;
+            }
+            set
+            {
+                fontSearchAreaDivisor_ = RequireAtLeast(value, 1, nameof(FontSearchAreaDivisor));
+            }
+        }
+
+        /// <summary>
+        /// Number of words the font-size search examines before it gives up; 0 turns that search
+        /// off.
+        /// </summary>
+        public int FontSearchMaxCandidates
+        {
+            get
+            {
+                return fontSearchMaxCandidates_;
+            }
+            set
+            {
+                fontSearchMaxCandidates_ = RequireAtLeast(value, 0, nameof(FontSearchMaxCandidates));
+            }
+        }
+
+        /// <summary>
+        /// Largest number of spaces a phrase may take in while the font-size search widens it.
+        /// </summary>
+        public int FontSearchMaxBlanks
+        {
+            get
+            {
+                return fontSearchMaxBlanks_;
+            }
+            set
+            {
+                fontSearchMaxBlanks_ = RequireAtLeast(value, 0, nameof(FontSearchMaxBlanks));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a bad limit when it is set, because the search itself swallows exceptions and
+        /// would only report that no vendor was found.
+        /// </summary>
+        private static int RequireAtLeast(int value, int minimum, string name)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(name, value, $"Value must be {minimum} or more.");
+            return value;
+        }
+
         protected IVendorIgnoreList vendorIgnoreListImpl_ { get; private set; }
         private string[] IgnoreList
         {
@@ -427,18 +510,20 @@
         }
         /// <summary>
         /// Fallback that looks for the vendor among the tallest words near the top of the page.
-        /// Words from interData.ocredObjectList are grouped by height, and the groups are visited
-        /// tallest first, taking one word per text line. The first word in the top third that
-        /// validates is widened into a short phrase. That phrase is returned when it absorbed few
-        /// enough spaces, has three letters in a row and matches no IgnoreList entry. At most three
-        /// words that pass the position and letter checks are examined across all groups;
-        /// otherwise, or on any exception, the result is null.
+        /// Words from interData.ocredObjectList are grouped by height, within FontHeightTolerance,
+        /// and the groups are visited tallest first, taking one word per text line. A word inside
+        /// the area set by FontSearchAreaDivisor that validates is widened into a short phrase. That
+        /// phrase is returned when it absorbed at most FontSearchMaxBlanks spaces, has three letters
+        /// in a row and matches no IgnoreList entry. At most FontSearchMaxCandidates words that pass
+        /// the position and letter checks are examined across all groups; otherwise, or on any
+        /// exception, the result is null.
         /// </summary>
         private CFoundObject SearchFromFontSize(InvoiceIntermediateOcredData interData, StringBuilder analyzedLog = null)
         {
             try
             {
-                // Height is the grouping key, so only words of exactly equal height share a group.
+                // Words are first collected by exact height; GroupWordsByFontHeight then merges
+                // heights that lie within FontHeightTolerance.
                 Dictionary<int, List<OcredObject>> heightToWordsList = new Dictionary<int, List<OcredObject>>();
                 foreach(var w in interData.ocredObjectList)
                 {
@@ -455,20 +540,18 @@
                         analyzedLog.AppendLine($"[{kv.Key}] : {kv.Value.Count}");
                     }
                 }
-                // Each element is one height group, tallest first.
-                var wordsListByFont = heightToWordsList?.OrderByDescending(v => v.Key)?.Select(v => v.Value)?.ToArray();
-                if (wordsListByFont == null)
-                    return null;
-
-                // Upper third of the page area: with ChrInfoList.Top 0 and Height 3000, only words
-                // whose Bottom is at most 1000 are considered.
-                var bottomLimit = interData.ChrInfoList.Top + interData.ChrInfoList.Height / 3;     // ベンダは充分に上にある事を期待
+                // Each element is one print size, tallest first.
+                var wordsListByFont = GroupWordsByFontHeight(heightToWordsList);
+
+                // Upper part of the page area: with ChrInfoList.Top 0, Height 3000 and the default
+                // divisor 3, only words whose Bottom is at most 1000 are considered.
+                var bottomLimit = interData.ChrInfoList.Top + interData.ChrInfoList.Height / FontSearchAreaDivisor;     // ベンダは充分に上にある事を期待
                 int analysisBigFontLineCount = 0;
                 foreach(var wordsByFont in wordsListByFont)
                 {
-                    // Checked here and again per word, so once three words have been examined no
-                    // further group is visited.
-                    if (analysisBigFontLineCount >= 3)      // 3行目までで文字フォント補正のベンダ補正はあきらめる
+                    // Checked here and again per word, so once FontSearchMaxCandidates words have
+                    // been examined no further group is visited.
+                    if (analysisBigFontLineCount >= FontSearchMaxCandidates)      // 上限に達したら文字フォント補正のベンダ補正はあきらめる
                         break;
                     //////////////////////////////////////////////////
                     // ソート
@@ -518,10 +601,10 @@
 
                             foreach (OcredObject word in oderdWordList)
                             {
-                                if (analysisBigFontLineCount >= 3)      // 3行目までで文字フォント補正のベンダ補正はあきらめる
+                                if (analysisBigFontLineCount >= FontSearchMaxCandidates)      // 上限に達したら文字フォント補正のベンダ補正はあきらめる
                                     break;
-                                // Only words inside the top third that pass VendorValidateForWord
-                                // use up one of the three attempts.
+                                // Only words inside the search area that pass VendorValidateForWord
+                                // use up one of the attempts.
                                 if (word.Bottom <= bottomLimit && VendorValidateForWord(word.Value))
                                 {
                                     ++analysisBigFontLineCount;
@@ -531,12 +614,12 @@
                                     int last = word.End;
 
                                     // The word is widened left and right across runs of at most
-                                    // two spaces on the same line, and a count above 5 absorbed
-                                    // spaces rejects it; index and last then span the phrase,
-                                    // inclusive, in OcredString.
-                                    if (ExtractSentence(interData.ChrInfoList, ref index, ref last, ExtractSentenceSearchType.Both, 2) <= 5)
+                                    // two spaces on the same line, and more than
+                                    // FontSearchMaxBlanks absorbed spaces reject it; index and last
+                                    // then span the phrase, inclusive, in OcredString.
+                                    if (ExtractSentence(interData.ChrInfoList, ref index, ref last, ExtractSentenceSearchType.Both, 2) <= FontSearchMaxBlanks)
                                     {
-                                        // 文字フォント補正で5単語も拡張して拾ってきたらおかしい
+                                        // 文字フォント補正で上限を超えて拡張して拾ってきたらおかしい
                                         var extractedWord = interData.OcredString.Substring(index, last - index + 1);       // 比較のために文字列を予め入手する
                                         if (VendorValidate(extractedWord))
                                         {
@@ -640,8 +723,32 @@
                 }
             }
 
-            // The font-size search compares this count against 5.
+            // The font-size search compares this count against FontSearchMaxBlanks.
             return existBlank;
+        }
+        /// <summary>
+        /// Turns the exact-height lists into print-size groups, tallest first. A height joins the
+        /// current group while it is at most FontHeightTolerance below the tallest height of that
+        /// group, so with tolerance 2 the heights 41, 40, 39, 38 give the groups 41-39 and 38.
+        /// Measuring from the tallest keeps small steps from chaining headings to body text.
+        /// </summary>
+        private List<List<OcredObject>> GroupWordsByFontHeight(Dictionary<int, List<OcredObject>> heightToWordsList)
+        {
+            List<List<OcredObject>> groups = new List<List<OcredObject>>();
+            int tallest = 0;
+            foreach (var kv in heightToWordsList.OrderByDescending(v => v.Key))
+            {
+                if (groups.Count > 0 && tallest - kv.Key <= FontHeightTolerance)
+                {
+                    groups[groups.Count - 1].AddRange(kv.Value);
+                }
+                else
+                {
+                    tallest = kv.Key;
+                    groups.Add(kv.Value);
+                }
+            }
+            return groups;
         }
         /// <summary>
         /// Runs the searches in order, each only if the earlier ones found nothing, then returns
